Time-trial levels can already be given a fail cinematic in the inspector, next to the intro and success cinematics, but nothing ever plays it. A loss jumps straight to the results page while a win can play its end cinematic first. Losing should play the configured fail cinematic, if there is one, at the same place and with the same scene handling as the success cinematic, then show the results. A loss should also count only once per level. Lose therefore only acts while the level is running and cannot fire again during the fail cinematic.

The manager already has three cinematic slots in GeneralPropertyClass: forceCinematicIntro, forceCinematicEndSuccess and forceCinematicEndFail. Start plays the intro before the countdown, and WinProcess plays the success cinematic before it fills the results page. Nothing reads forceCinematicEndFail. Lose saves the database, builds the MissionStatePageController state, reports the fail to analytics and calls PreNextPage, all in one synchronous call. So a designer who assigns a fail cinematic gets no visible effect, and the asymmetry with the win path looks like an unfinished feature rather than a choice.

Lose also has no guard, unlike Win. Win returns early when levelStart is false, clears levelStart, deactivates the HUD countdown and hands off to a coroutine. Lose does none of that, and it can be reached from several places in the same frame. The per-frame UpdateActions delegate holds both the time-out check and the death check. PreNextPage sets UpdateActions to null, but a multicast delegate that is already being invoked keeps running its captured invocation list. Take a time-based level with time 60 where the timer passes 60 on the same frame the car dies. The time-out handler calls Lose, then the death handler calls Lose again. That gives two database saves, two results-page fills, two ProgressTimeTrialFail events and two ClearLevel calls. The HUD countdown that Update arms with Lose as its end callback is probably a further route into the same method. Today this is mostly harmless because everything happens before the deferred Destroy. Once Lose waits on a cinematic, repeated calls would start the fail sequence several times over, so the guard becomes a requirement.

I want Lose to mirror Win exactly. It returns if levelStart is already false, sets levelStart to false, deactivates OutOfArenaData and starts a coroutine that does the actual work. Clearing levelStart makes Update return at its first line. That freezes the timer, stops the time-out and death checks, and stops Update from re-arming the HUD countdown with Lose as its callback. The same flag now also blocks the other direction. Win checks levelStart, so reaching the finish while the fail cinematic plays cannot turn a loss into a win. Lose during a success cinematic is ignored too, which also holds today because Update stops calling it.

Next is how to play the fail cinematic. WinProcess has an inline block that does all of this. It deactivates the source prefab and instantiates it. It despawns nearby traffic with DespawnCutsceneClose, initialises the cinematic at endCutscenePoint or the player's AI cutscene point, and ends nitro. When ClearLevelOnCutscene is set it hides the level's direct children, then waits until the cinematic destroys itself. Copying that block into the lose path would duplicate about twenty lines that must stay in step. A shared ClearLevelOnCutscene flag and a shared endCutscenePoint already suggest both endings were meant to be staged the same way. So I move the block into one private coroutine that takes the cinematic prefab and returns at once when it is null. WinProcess and the new lose coroutine both run it through StartCoroutine and yield on it. I use StartCoroutine rather than yielding the bare enumerator so the nesting behaves the same on every Unity version the project might build with.

I considered a separate fail-only point or separate clear flag, but nothing in the class asks for it. The fields are already shared, and adding inspector options is beyond what the unused slot calls for.

Inside the helper the logic is unchanged from the success block. The source is deactivated before cloning so the clone starts inactive until Init. Traffic close to the player is despawned before Init. The wait loop uses Unity's null check on the destroyed CinematicController. The only difference is that the prefab comes from a parameter instead of GeneralProperty.forceCinematicEndSuccess. The old if around the block becomes the early yield break. A win with no success cinematic still goes straight on to TimeTrialData.Save and the results page, now one coroutine hop later.

The lose coroutine first yields on the helper with forceCinematicEndFail, then runs exactly the old Lose body. That body saves the database, sets the state with degree 0, xpEarned 0, endLevelTime 0, driftTime from Random.Range(5, 10), rewardCoin 0, efficentTime from TimeData.time and healthPercent from HealthPercent, plus the four thresholds. It then reports the fail and calls PreNextPage. I keep the fields and their order as they are. The only difference is that HealthPercent is now read after the cinematic. On a death that is 0 either way, and on a time-out the car cannot be driven during the cinematic, so the value should probably match what it would have been.

With no fail cinematic assigned, a loss on a level where the car dies at 30 seconds now behaves almost as before. Lose clears levelStart and cancels the HUD countdown. The lose coroutine's helper call returns immediately, and the same state, analytics call and page change follow one coroutine hop later. With a fail cinematic assigned, the same loss now plays it at the cutscene point with traffic cleared and nitro ended, then shows the results page. Before, it showed the page at once and left the cinematic unused.

One caller-visible change is that Lose now does nothing when levelStart is false. That covers a call made before the countdown has finished, or during a win or lose ending. All the call sites inside the class are gated on levelStart. Any outside caller, such as a level trigger, would probably only fire while driving, but that still has to be checked. I treat this as intended, because a loss before the race starts or on top of a finished ending makes no sense.

Destruction needs no new handling. If OpenLevelNow clears the level while the fail cinematic plays, ClearLevel destroys the manager and its coroutines stop, as already happens with the win path. PreNextPage still nulls UpdateActions and calls ClearLevel at the end of both paths.

Comments need mending in three places. The class summary says Win or Lose fills the results page, and it should now mention the optional end cinematic. Update's comment says only Win clears levelStart. The fail cinematic field gets a short note that it now plays on a loss.

A test should cover several cases. Calling Lose twice in one frame reports exactly one fail. With forceCinematicEndFail set, the results page appears only after the cinematic object is gone. With it unset, the state matches today's fields. Win is ignored while the fail cinematic plays. A win with a success cinematic still hides the children when ClearLevelOnCutscene is set.

@@ -5,8 +5,9 @@
  * TimeTrialManager's Start coroutine then prepares the scene roots, HUD, player, traffic and
  * dialogue. It builds UpdateActions from timer, time-out and death checks, plays an optional intro
  * cinematic and a countdown, and finally sets levelStart. Update runs those actions each frame
- * until Win or Lose fills MissionStatePageController, switches the page and destroys the level
- * through ClearLevel. levelNow and levelIndex are static and outlive each level instance.
+ * until Win or Lose plays the matching optional end cinematic, fills MissionStatePageController,
+ * switches the page and destroys the level through ClearLevel. levelNow and levelIndex are static
+ * and outlive each level instance.
  */
 using UnityEngine;
 using PolicePatrol2.Core.Managers;
@@ -130,6 +131,10 @@
             /// </summary>
             [SerializeField] BisimDataClass[] DialogueTalks;
 
+            /// <summary>
+            /// The intro plays before the countdown; the success and fail cinematics play before
+            /// the results page on a win or a loss. Each one is optional.
+            /// </summary>
             public GameObject forceCinematicIntro, forceCinematicEndSuccess, forceCinematicEndFail;
             public Transform endCutscenePoint;
             public bool ClearLevelOnCutscene;
@@ -352,7 +357,7 @@
 
         public void Update()
         {
-            // Update does nothing before the countdown ends and after Win clears levelStart.
+            // Update does nothing before the countdown ends and after Win or Lose clears levelStart.
             if (!levelStart) return;
 
             if (UpdateActions != null) UpdateActions();
@@ -402,6 +407,19 @@
 
         public void Lose()
         {
+            // Runs once, like Win; clearing levelStart stops the timer and the death and time-out
+            // checks from calling Lose again while the fail cinematic plays, and the HUD countdown
+            // they armed is cancelled.
+            if (!levelStart) return;
+            levelStart = false;
+            VehicleControlHUDController.Instance.OutOfArenaData.Deactive();
+            StartCoroutine(LoseProcess());
+        }
+
+        public System.Collections.IEnumerator LoseProcess()
+        {
+            yield return StartCoroutine(PlayEndCinematic(GeneralProperty.forceCinematicEndFail));
+
             // A loss saves the database and reports degree 0 and no coins. driftTime is a random
             // int from 5 to 9.
             DatabaseManager.Instance.Save();
@@ -459,26 +477,7 @@
                 ServerManager.Instance.CommandSendTimeTrialLeaderboardScore((int)((MAX_TIME - time) * 100), DatabaseManager.Instance.VehiclesData.vehicleNow.GetKEY, levelNow.pistNumer, (x) => { });
             }
 
-            if (GeneralProperty.forceCinematicEndSuccess)
-            {
-                GeneralProperty.forceCinematicEndSuccess.SetActive(false);
-                CinematicController temp = Instantiate(GeneralProperty.forceCinematicEndSuccess).GetComponent<CinematicController>();
-                // Traffic near the player is removed before the end cinematic starts at
-                // endCutscenePoint, or at the player's AI cutscene point if none is set.
-                TSTrafficSpawnerSimple.Instance.DespawnCutsceneClose(SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.transform);
-                temp.Init(GeneralProperty.endCutscenePoint ? GeneralProperty.endCutscenePoint : SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.GetAICutScenePoint());
-                SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carSetting.CallNitroEndUsing();
-
-                // Hides every direct child of the level object while the cinematic plays.
-                if (GeneralProperty.ClearLevelOnCutscene)
-                    for (int i = 0; i < transform.childCount; i++)
-                        transform.GetChild(i).gameObject.SetActive(false);
-
-                while (temp)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+            yield return StartCoroutine(PlayEndCinematic(GeneralProperty.forceCinematicEndSuccess));
 
             // LevelState and PlayedTime are read after the cinematic. The timer is frozen by then
             // because levelStart is false. maxSpeed and takeCoverCount are random ints in 80 to
@@ -508,6 +507,33 @@
             PreNextPage();
         }
 
+        /// <summary>
+        /// Plays an end cinematic shared by the win and lose paths and waits until it removes
+        /// itself. A null cinematic returns at once.
+        /// </summary>
+        System.Collections.IEnumerator PlayEndCinematic(GameObject cinematic)
+        {
+            if (!cinematic) yield break;
+
+            cinematic.SetActive(false);
+            CinematicController temp = Instantiate(cinematic).GetComponent<CinematicController>();
+            // Traffic near the player is removed before the end cinematic starts at
+            // endCutscenePoint, or at the player's AI cutscene point if none is set.
+            TSTrafficSpawnerSimple.Instance.DespawnCutsceneClose(SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.transform);
+            temp.Init(GeneralProperty.endCutscenePoint ? GeneralProperty.endCutscenePoint : SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.GetAICutScenePoint());
+            SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carSetting.CallNitroEndUsing();
+
+            // Hides every direct child of the level object while the cinematic plays.
+            if (GeneralProperty.ClearLevelOnCutscene)
+                for (int i = 0; i < transform.childCount; i++)
+                    transform.GetChild(i).gameObject.SetActive(false);
+
+            while (temp)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         #region  Siren
         /// <summary>
         /// Start hides both the siren and nitro buttons before the HUD page opens.
